The Set File Size primitive states its terminal layout twice: once as the order of entries in the terminal table, and again as bare numbers in the five terminal accessors. Only a comment asks maintainers to keep the two in step, so moving an entry compiles cleanly and makes an accessor return the wrong terminal. Rework this so each terminal's position is stated in one place that both the accessors and the table follow. The notes about the file and refnum out types should sit with the terminals they describe. Positions, names, directions, usages and data types must not change.

The accessors on this primitive are thin wrappers over Terminals with a literal index: ErrorOutTerminal reads Terminals[0], ReferenceOutTerminal reads Terminals[1], ErrorInTerminal reads Terminals[2], SizeTerminal reads Terminals[3] and ReferenceInTerminal reads Terminals[4]. The meaning of those numbers comes from _terminalData, an array initializer whose entries take their position purely from the order in which they are written.

So the same fact lives in two forms. The table says that "size (in bytes)" is at position 3 by placing it fourth, and the accessor says it again with the literal 3. The only link between them is a summary comment that spells out the order a third time and ends with "Keep them in step". A comment cannot enforce that, and the compiler has nothing to complain about when the forms disagree, because every entry has the same type and every accessor returns a Terminal.

The order is also not one that a reader would guess. Outputs come before inputs, the two error terminals are at 0 and 2, and the reference pair is split between 1 and 4. Somebody tidying the table could easily group the entries differently, and the result would still build.

A concrete slip shows the cost. Suppose the "size (in bytes)" entry is moved above "error in" while the accessors are left alone. Under the present lines, position 2 then holds the SolvaNia.Int64 entry and position 3 holds the SolvaNia.Error entry. ErrorInTerminal still reads index 2, so it returns the size terminal, and SizeTerminal returns the error input. Both are inputs, so even the direction gives no hint that something is wrong.

The reference input deserves particular care. The comment in the table says that type propagation may retype "file" to a byte stream refnum, and that code probably reaches the terminal through ReferenceInTerminal. If the index and the table drift apart there, the retyping lands on some other terminal, and the symptom appears in type propagation, far from the table that caused it.

I want one named position per terminal, used by both sides. Private constants do this with little machinery: ErrorOutIndex, ReferenceOutIndex, ErrorInIndex, SizeIndex and ReferenceInIndex carry the values 0 to 4, and each accessor indexes Terminals with its own constant. The names follow the accessor names, so a mismatched pair such as SizeTerminal reading ErrorInIndex stands out on reading.

Naming the numbers in the accessors alone is not enough. If the table stays a positional initializer, its order remains a second statement of the layout, and the constants merely give the literals nicer names. The table therefore has to be filled through the same constants. CreateTerminalData allocates an array of TerminalDataLength entries, assigns each entry to the slot named by its constant, and returns the array, which initializes _terminalData.

With that in place, the slip above becomes harmless. Moving the whole "size (in bytes)" assignment above the "error in" assignment still writes slot 3, because the target is terminalData[SizeIndex], and SizeTerminal still reads Terminals[3]. If the layout really has to change, swapping the values of two constants moves the entries and their accessors together.

I considered looking terminals up by name instead of by position. That would make the accessors depend on strings such as "refnum out" and turn a constant index into a search, only to avoid numbers that the node needs anyway. I also considered a separate static field for each entry, but static field initializers run in textual order, so a table declared above its entries would pick up unset values. A method that builds the array has no such ordering trap, and the constants are compile-time values, so their place in the class does not matter.

For correct use today, nothing observable moves. SizeTerminal gives Terminals[3] now and gives Terminals[3] afterwards, and slot 3 still describes an input named "size (in bytes)" with recommended usage and type SolvaNia.Int64. Likewise, ReferenceInTerminal stays at 4, where the entry is the recommended input "file" of type SolvaNia.Path. The public accessor names and their return type are untouched, and _terminalData remains a static readonly IReadOnlyList of CommonPluginNodeTerminalInfo with five entries.

The comments need the same attention. The remark about "file" being retyped while "refnum out" stays a byte stream refnum currently sits inside the "error out" entry, where it describes neither of the terminals it mentions. I split it, so that the refnum out entry explains why its type is fixed and the file entry explains why its declared Path type is not final. The summary that listed the order and asked for manual care goes away, since the constants now express the order.

One obligation survives. The existing comment says that the table must match the vi's EditorTerminalInfos, and that is a contract with another part of the program which these constants cannot enforce. I keep that warning beside the constants, because their values are now the only place where somebody can break it.

The new form has its own failure mode. If two constants were given the same value, one entry would overwrite another and a slot would be left at its default. The same happens if a terminal is added with a longer TerminalDataLength but without an assignment. The compiler does not catch either case, but both are confined to a short block of constants and one method, and an unfilled slot should surface much sooner than two swapped inputs of plausible shape.

A test should create the primitive on a diagram and pin each accessor to its position, from ErrorOutTerminal at 0 to ReferenceInTerminal at 4, along with the direction of each terminal. Checking the declared data types as well is worthwhile, since they distinguish terminals that share a direction: error, 64-bit integer and path for the three inputs. It is also worth comparing the order with EditorTerminalInfos if a test can reach it, because that is the one agreement still kept by hand.

@@ -46,27 +46,27 @@
         /// <summary>
         /// Gets the error out terminal on this instance.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         /// Gets the reference out terminal on this instance.
         /// </summary>
-        public Terminal ReferenceOutTerminal => Terminals[1];
+        public Terminal ReferenceOutTerminal => Terminals[ReferenceOutIndex];
 
         /// <summary>
         /// Gets the error in terminal on this instance.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         /// Gets the size terminal on this instance.
         /// </summary>
-        public Terminal SizeTerminal => Terminals[3];
+        public Terminal SizeTerminal => Terminals[SizeIndex];
 
         /// <summary>
         /// Gets the reference in terminal on this instance.
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[4];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
 
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior =>
@@ -97,51 +97,92 @@
                 typePropagationAccessor.Target);
         }
 
+        // The terminal positions below are used both by the terminal accessors and by
+        // CreateTerminalData. They must match the vi's EditorTerminalInfos.
+
         /// <summary>
-        /// The index accessors depend on this order: error out 0, refnum out 1, error in 2, size 3,
-        /// file 4. Keep them in step.
+        /// Position of the "error out" terminal.
         /// </summary>
-        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
-                new CommonPluginNodeTerminalInfo[]
+        private const int ErrorOutIndex = 0;
+
+        /// <summary>
+        /// Position of the "refnum out" terminal.
+        /// </summary>
+        private const int ReferenceOutIndex = 1;
+
+        /// <summary>
+        /// Position of the "error in" terminal.
+        /// </summary>
+        private const int ErrorInIndex = 2;
+
+        /// <summary>
+        /// Position of the "size (in bytes)" terminal.
+        /// </summary>
+        private const int SizeIndex = 3;
+
+        /// <summary>
+        /// Position of the "file" terminal.
+        /// </summary>
+        private const int ReferenceInIndex = 4;
+
+        /// <summary>
+        /// Number of terminals described by _terminalData.
+        /// </summary>
+        private const int TerminalDataLength = 5;
+
+        private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Describes every terminal, each stored at the position its index constant names.
+        /// </summary>
+        /// <returns>The terminal descriptions in terminal order.</returns>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalDataLength];
+
+            terminalData[ErrorOutIndex] = new CommonPluginNodeTerminalInfo
             {
-            // must match the vi's EditorTerminalInfos
-            new CommonPluginNodeTerminalInfo
-            {
-                // "file" is declared as a Path, but type propagation may retype it to a byte
-                // stream refnum, while "refnum out" stays a byte stream refnum.
                 Name = "error out",
                 Direction = NationalInstruments.Dfir.Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[ReferenceOutIndex] = new CommonPluginNodeTerminalInfo
             {
+                // Stays a byte stream refnum even when type propagation retypes "file".
                 Name = "refnum out",
                 Direction = NationalInstruments.Dfir.Direction.Output,
                 Usage = TerminalUsage.Optional,
                 DataType = VITypes.ByteStreamFileRefnum,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[ErrorInIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "error in",
                 Direction = NationalInstruments.Dfir.Direction.Input,
                 Usage = TerminalUsage.Optional,
                 DataType = SolvaNia.Error,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[SizeIndex] = new CommonPluginNodeTerminalInfo
             {
                 Name = "size (in bytes)",
                 Direction = NationalInstruments.Dfir.Direction.Input,
                 Usage = TerminalUsage.Recommended,
                 DataType = SolvaNia.Int64,
-            },
-            new CommonPluginNodeTerminalInfo
+            };
+
+            terminalData[ReferenceInIndex] = new CommonPluginNodeTerminalInfo
             {
+                // Declared as a Path, but type propagation may retype it to a byte stream refnum.
                 Name = "file",
                 Direction = NationalInstruments.Dfir.Direction.Input,
                 Usage = TerminalUsage.Recommended,
                 DataType = SolvaNia.Path,
-            },
-        };
+            };
+
+            return terminalData;
+        }
     }
 }
